The sample's on-screen log can silently drop ad events. Ad callbacks such as OnAdLoaded or OnAdClosed add lines to a shared text buffer, and Update copies that buffer into the log and then clears it. Ad SDKs often raise these callbacks on a background thread rather than the main thread. When a callback lands between Update reading the buffer and clearing it, that entry is lost. Two callbacks arriving together can also overwrite each other. Every event should reach the log exactly once, with the same text and newest-first order as today.

The screen keeps a pending log in the protected string _temp. Load and Show on the main thread, and the six ad callbacks from wherever the SDK raises them, each rebuild it with the same pattern. They read _temp, prepend the current ad view's type name, a colon and the step, then assign the result back. Once per frame, Update checks whether _temp is non-empty. If it is, it prepends the buffer plus a newline to _log.text, then sets _temp to string.Empty.

Each of these steps is a separate read followed by a separate write. On one thread that is harmless. The buffering design suggests the author expected callbacks that must not touch the UI directly, which usually means they arrive off the main thread. Once that happens, two failures follow.

The first is in Update. It reads _temp to build the new log text, and only afterwards clears it. Say the view's type name is N, and Update has just read _temp as "N : LoadAd\n". A background OnAdLoaded then sets _temp to "N : OnAdLoaded\nN : LoadAd\n". Update then executes _temp = string.Empty. The log shows the LoadAd line, and the OnAdLoaded line is gone for good.

The second is between writers. If OnAdOpening and OnAdRewarded run together, both can read the same old _temp. Each builds its own string and the later assignment wins, so one event disappears.

The fix is mutual exclusion around every read-modify-write of _temp. I add a private readonly lock object next to the field. Update takes the lock only long enough to copy _temp into a local and reset _temp to string.Empty. The swap is then atomic with respect to writers. It then leaves the lock and prepends the local to _log.text outside it. Touching a UnityEngine.UI Text stays on the main thread, and the lock is never held while the UI does work, so a callback thread waits only for a string swap.

Rather than put a lock statement into eight separate methods, I give the writers one private helper that takes the step name. The helper builds the line as the type name, " : ", the step and "\n", and prepends it to _temp under the lock. I compute the line before entering the lock, so the call into _adLauncher.CurrenrtAdView runs outside the critical section. The text stays exactly what each method builds today. For Show, the result is still N followed by " : ShowAd\n". Load, Show and the six overrides each call the helper with their existing step word: LoadAd, ShowAd, OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed, OnAdLeavingApplication and OnAdRewarded. Nothing a user reads in the log changes. That includes the extra "\n" Update inserts between batches, which I leave alone because this task is only about lost entries.

I considered two alternatives. One is to queue events into a collection and drain it in Update, but that changes the buffer's type. _temp is protected, so a subclass may read or assign it. I keep it a string with the same meaning. The other is to marshal callbacks to the main thread. This file cannot do that without a dispatcher it does not have, and the lock is enough here.

Because _temp stays protected, a subclass that writes it without the lock is still unprotected. I note in the field's comment that writers must hold the lock. That is as far as I can go without breaking compatibility. The _update field is also assigned from the callbacks, but a reference assignment is atomic, and Update already copies it once through the ?. invocation. OnAdLoaded and OnAdFailedToLoad setting it to null from another thread can at worst let Loading run one more frame, which is harmless. I leave it as is. Nothing changes for Load and Show as seen by the scene setup and the play tests that tap AdMainSample.Load and AdMainSample.Show. They keep their signatures and still log the same lines.

Take an event after Update's read under the new code. Update takes the lock, copies "N : LoadAd\n", clears _temp and releases the lock. The background OnAdLoaded then either waits for the lock or runs after it. In both cases it prepends onto the cleared buffer, giving "N : OnAdLoaded\n". The next frame shows it above the LoadAd line. That is the newest-first order the header comment promises, and nothing is dropped. Two concurrent writers now run one after the other, so both lines end up in _temp.

A test should drive the callbacks from a worker thread many times while Update runs, then count the lines in _log.text. Every callback should produce exactly one line with the expected "N : Step" text. It should also check that a single main-thread Load then Show yields the same log text as before. I also extend the file header with a sentence saying the buffer is lock-guarded because callbacks may come from other threads. The existing description of Update prepending the buffer stays true.

@@ -3,6 +3,7 @@
  * itself to LoadAd as the event receiver. Callbacks and button actions add lines to _temp, and
  * Update prepends that buffer to the on-screen log once per frame, so the newest entries appear at
  * the top. While an ad loads, _update spins an image until the load succeeds or fails.
+ * Ad SDKs may raise callbacks off the main thread, so every access to _temp is guarded by a lock.
  */
 using JALNEDOR.Ad;
 using UnityEngine;
@@ -21,16 +22,26 @@
     /// callbacks.
     /// </summary>
     protected System.Action _update;
+    /// <summary>
+    /// Pending log lines, newest first. Read and write it only while holding _tempLock.
+    /// </summary>
     protected string _temp = string.Empty;
+    private readonly object _tempLock = new object();
 
     private void Update()
     {
         _update?.Invoke();
 
-        if (!string.IsNullOrEmpty(_temp))
+        string pending;
+        lock (_tempLock)
         {
-            _log.text = _temp + "\n" + _log.text;
+            pending = _temp;
             _temp = string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(pending))
+        {
+            _log.text = pending + "\n" + _log.text;
         }
     }
 
@@ -44,14 +55,26 @@
     {
         _update = Loading;
         _adLauncher.LoadAd(this);
-        // Each entry reads as the current ad view's type name, a colon and the step.
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : LoadAd\n" + _temp;
+        AddLog("LoadAd");
     }
 
     public void Show()
     {
         _adLauncher.ShowAd();
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : ShowAd\n" + _temp;
+        AddLog("ShowAd");
+    }
+
+    /// <summary>
+    /// Prepends one entry to _temp under the lock. Each entry reads as the current ad view's
+    /// type name, a colon and the step.
+    /// </summary>
+    private void AddLog(string step)
+    {
+        string line = _adLauncher.CurrenrtAdView.GetType().Name + " : " + step + "\n";
+        lock (_tempLock)
+        {
+            _temp = line + _temp;
+        }
     }
 
     public void SwitchActive(GameObject g)
@@ -66,37 +89,37 @@
     {
         Debug.Log("########## OnAdLoaded");
         _update = null;
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdLoaded\n" + _temp;
+        AddLog("OnAdLoaded");
     }
 
     public override void OnAdFailedToLoad(params object[] args)
     {
         Debug.Log("########## OnAdFailedToLoad");
         _update = null;
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdFailedToLoad\n" + _temp;
+        AddLog("OnAdFailedToLoad");
     }
 
     public override void OnAdOpening(params object[] args)
     {
         Debug.Log("########## OnAdOpening");
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdOpening\n" + _temp;
+        AddLog("OnAdOpening");
     }
 
     public override void OnAdClosed(params object[] args)
     {
         Debug.Log("########## OnAdClosed");
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdClosed\n" + _temp;
+        AddLog("OnAdClosed");
     }
 
     public override void OnAdLeavingApplication(params object[] args)
     {
         Debug.Log("########## OnAdLeavingApplication");
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdLeavingApplication\n" + _temp;
+        AddLog("OnAdLeavingApplication");
     }
 
     public override void OnAdRewarded(params object[] args)
     {
         Debug.Log("########## OnAdRewarded");
-        _temp = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdRewarded\n" + _temp;
+        AddLog("OnAdRewarded");
     }
 }
